In the attendance reports, a shift that was never clocked out keeps gaining hours for as long as it stays open. One missed clock-out from last week can outweigh all of an employee's real hours, push them to the top of the summary and show them as on duty now.

A shift still open 24 hours after its clock-in should count as a forgotten clock-out: zero hours and not on duty, in both the summary and the detail report. Its date still counts as a day. The detail report should also end with the on-duty-now column, so forgotten shifts can be spotted and corrected.

Both attendance reports trust HoursWorked(now) for every record. The comment beside the clock reading says that open records are measured against that instant, so an open record is worth the time from its clock-in to the moment the report runs. That is right for somebody who is at work, and wrong for somebody who went home without clocking out. The second kind of record grows with every hour that passes, and the report gives a different answer for the same past dates each time it is run.

The damage in the summary goes beyond one figure. The hours are summed per employee, the same sum decides the order of the rows, and the column is flagged with Sum, so the total over all employees is inflated too. The on-duty cell has the same weakness: it is "Common.Yes" as soon as any record in the group is open, whatever its age. A report over last month can therefore claim that someone is on duty because of one missed clock-out weeks ago.

Take an employee with a record clocked in on 3 March at 09:00 and never closed, and a closed eight-hour shift on 4 March. If the report runs on 13 March at 09:00, the open record alone is worth 240 hours. The present summary shows 2 days, 248 hours and "Common.Yes". With the new rule the open record has passed 24 hours, so the row shows 2 days, 8 hours and "Common.No". In the detail report the 3 March line goes from 240 hours to 0, with its clock-out still empty and "Common.No" in the new last cell.

The rule needs a line between a long shift and a forgotten one. Comparing the business date with today is tempting, but a night shift that began yesterday evening is still genuine at two in the morning, and such a test would wipe it out. Elapsed time since the clock-in has no such trouble at midnight. I take 24 hours as the limit because it is generous: an ordinary long or double shift stays well inside it, and only records that are hard to believe fall outside. The comparison is inclusive, so a record open for exactly 24 hours is already forgotten, while one open for 23 hours and 59 minutes still counts in full.

I also consider capping the hours at the limit instead of dropping them. A cap would stop the growth, but it would still credit 24 hours that nobody can vouch for, and it would look like a real measurement. Zero is the more honest value when the end is unknown. Leaving the cell empty would be more expressive still, but the column is summed, and whether the code that adds up the total tolerates an empty cell would have to be checked first. Filtering the records out entirely is worse: the employee was there, so the day should count, and the line must stay in the detail report for someone to correct it.

The cost of zero is that the summary understates an employee until the record is fixed, so the detail report has to make the case recognisable. An empty clock-out alone does not do that, because a person at work has one as well. Adding the on-duty column there settles it: an empty clock-out with "Common.No" can only be a forgotten shift. The label "Col.OnDutyNow" and the two answer keys are already used by the summary, so no new text is needed. I put the column last so that the existing ones keep their positions.

The test for a forgotten record belongs in one small helper that both reports call, so they cannot drift apart. It takes the elapsed time, and each report derives that from the single clock reading it already makes; the cut-off and the hours are then judged at the same instant. In the summary I work out hours and duty state once per record, then sum once per employee and use that sum for both the order and the cell. That replaces the present repetition of the sum, which would otherwise need the new condition in two places. The chart arguments stay 0 and 2, and the hours remain the third column.

A closed record is never touched by the rule, however long it is, because the helper first asks whether the record is open. So a true shift of more than a day loses its hours only until its clock-out is entered, after which HoursWorked decides again. An employee whose only records are forgotten still gets a row, with zero hours and therefore at the bottom among positive totals.

Tests should fix the clock and pin down the boundary: open just under 24 hours gives hours and "Common.Yes", open for exactly 24 gives 0 and "Common.No". Another should use the March example and check days, hours and row order against a second employee with, say, 40 hours, who now comes first. A last one should check that the hours in the detail report add up to those in the summary for the same records, and that a closed shift longer than a day keeps its hours.

@@ -4,7 +4,8 @@
  * columns carry a label key, a kind and an optional total flag. Attendance and DriverPerf build
  * chart results through NewChart and aggregate per employee or driver. AttendanceDetail and
  * DrawerOpeningsAsync list single records, newest first. Text cells hold keys such as
- * "Common.Yes" or enum-based keys.
+ * "Common.Yes" or enum-based keys. Both attendance reports treat a record that has been open
+ * for LongestOpenShift as a forgotten clock-out: it adds no hours and is not on duty.
  */
 using GalreVik.Domain.Cash;
 using GalreVik.Domain.Customers;
@@ -16,27 +17,48 @@
 {
     private sealed partial class Ctx
     {
+        // An open record this old is taken for a missed clock-out, not for someone at work.
+        // Elapsed time is used instead of the business date, so night shifts are not affected.
+        private static readonly TimeSpan LongestOpenShift = TimeSpan.FromHours(24);
+
+        private static bool IsForgotten(AttendanceRecord record, TimeSpan sinceClockIn) =>
+            record.IsOpen && sinceClockIn >= LongestOpenShift;
+
         public async Task<ReportResult> Attendance()
         {
             var records = await core.Store.QueryAsync<AttendanceRecord>(a => a.BusinessDate >= from && a.BusinessDate <= to);
             // The clock is read once, so every HoursWorked call in this report measures open
-            // records against the same instant. The ordering and the row totals therefore agree.
+            // records against the same instant, and forgotten ones are told apart at that instant.
             var now = core.Clock.Now;
             var result = NewChart(0, 2,
                 new ReportColumn("Col.Employee", ColumnKind.Text), new ReportColumn("Col.Days", ColumnKind.Integer),
                 new ReportColumn("Col.Hours", ColumnKind.Number, Sum: true), new ReportColumn("Col.FirstIn", ColumnKind.DateTime),
                 new ReportColumn("Col.LastOut", ColumnKind.DateTime), new ReportColumn("Col.OnDutyNow", ColumnKind.Text));
 
-            // Employees are ordered by total hours, largest first. The row recomputes the same sum
-            // with the same now.
-            foreach (var group in records.GroupBy(r => r.UserId).OrderByDescending(g => g.Sum(x => x.HoursWorked(now))))
+            // A forgotten record has no known end, so it brings no hours. It stays in the list
+            // because its business date still counts as a day.
+            var shifts = records.Select(r =>
             {
-                var first = group.First();
-                // The display name comes from the group's first record only.
-                var name = first.DisplayName(arabic);
+                var forgotten = IsForgotten(r, now - r.ClockIn);
+                return new { Record = r, Hours = forgotten ? 0 : r.HoursWorked(now), OnDuty = r.IsOpen && !forgotten };
+            });
+
+            // Employees are ordered by total hours, largest first. The row shows the same sum.
+            var employees = shifts.GroupBy(s => s.Record.UserId)
+                .Select(g => new { Shifts = g.ToList(), Hours = g.Sum(s => s.Hours) })
+                .OrderByDescending(e => e.Hours);
+            foreach (var employee in employees)
+            {
+                // The display name comes from the employee's first record only.
+                var name = employee.Shifts[0].Record.DisplayName(arabic);
                 // Days counts distinct business dates, so shifts on the 3rd, the 3rd and the 4th
-                // give 2. OnDutyNow is yes if any record in the group is still open.
-                result.Rows.Add(new object[] { name, group.Select(a => a.BusinessDate).Distinct().Count(), group.Sum(a => a.HoursWorked(now)), group.Min(a => a.ClockIn), group.Max(a => a.ClockOut), group.Any(a => a.IsOpen) ? "Common.Yes" : "Common.No" });
+                // give 2. OnDutyNow is yes if any record is open and not forgotten.
+                result.Rows.Add(new object[]
+                {
+                    name, employee.Shifts.Select(s => s.Record.BusinessDate).Distinct().Count(), employee.Hours,
+                    employee.Shifts.Min(s => s.Record.ClockIn), employee.Shifts.Max(s => s.Record.ClockOut),
+                    employee.Shifts.Any(s => s.OnDuty) ? "Common.Yes" : "Common.No"
+                });
             }
 
             return result;
@@ -46,10 +68,19 @@
         {
             var records = await core.Store.QueryAsync<AttendanceRecord>(a => a.BusinessDate >= from && a.BusinessDate <= to);
             var now = core.Clock.Now;
-            var result = New(new ReportColumn("Col.Date", ColumnKind.Date), new ReportColumn("Col.Employee", ColumnKind.Text), new ReportColumn("Col.ClockIn", ColumnKind.DateTime), new ReportColumn("Col.ClockOut", ColumnKind.DateTime), new ReportColumn("Col.Hours", ColumnKind.Number, Sum: true), new ReportColumn("Col.Method", ColumnKind.Text));
+            var result = New(new ReportColumn("Col.Date", ColumnKind.Date), new ReportColumn("Col.Employee", ColumnKind.Text), new ReportColumn("Col.ClockIn", ColumnKind.DateTime), new ReportColumn("Col.ClockOut", ColumnKind.DateTime), new ReportColumn("Col.Hours", ColumnKind.Number, Sum: true), new ReportColumn("Col.Method", ColumnKind.Text), new ReportColumn("Col.OnDutyNow", ColumnKind.Text));
             // The method cell is the key "Enum.AuthMethod." followed by the clock-in method's
-            // name.
-            foreach (var record in records.OrderByDescending(a => a.ClockIn)) result.Rows.Add(new object[] { record.BusinessDate, record.DisplayName(arabic), record.ClockIn, record.ClockOut, record.HoursWorked(now), "Enum.AuthMethod." + record.ClockInMethod });
+            // name. An empty clock-out with OnDutyNow "no" marks a forgotten record.
+            foreach (var record in records.OrderByDescending(a => a.ClockIn))
+            {
+                var forgotten = IsForgotten(record, now - record.ClockIn);
+                result.Rows.Add(new object[]
+                {
+                    record.BusinessDate, record.DisplayName(arabic), record.ClockIn, record.ClockOut,
+                    forgotten ? 0 : record.HoursWorked(now), "Enum.AuthMethod." + record.ClockInMethod,
+                    record.IsOpen && !forgotten ? "Common.Yes" : "Common.No"
+                });
+            }
             return result;
         }
 
